The add-record script generator is heavier than its job. The constructor copies every argument into a field that only one private method reads, once. The header comment is written in two nearly identical if/else branches that differ by one word. The shared date-picker and validation script is a long run of repeated `sb.AppendLine(` calls that hides the JavaScript being produced. Please simplify the class so the generated script is easy to read and change. The written files, the constructor signature and the shared method used by the grid-view generator must produce exactly what they do today.

Today the constructor takes four arguments and stores three of them in private fields: `_fullFileNamePath`, `_isOrganizeGeneratedWebForms` and `_isUnboundWebForm`. It then calls the parameterless `Generate`. Nothing else in the class reads those fields, and `Generate` runs once from the constructor and never again. The fields are a detour. They make the object look as if it carries state past construction, when all it does is write a file and finish. The fourth argument, `isUseFriendlyUrls`, is already ignored, and the constructor's doc comment explains why.

Inside `Generate` the header line is chosen by an if/else whose two branches are the same `sb.AppendLine` call. The only difference is the word "unbound" in the middle of the sentence. Anyone changing the wording has to change both copies and keep them in step.

The bigger awkwardness is in `AppendDatePickerAndValidation`. It writes about twenty lines of JavaScript, and every line is wrapped in its own `sb.AppendLine("...");`. The repeated prefix and suffix take more space than the script itself, and the quotes inside the JavaScript are escaped inside that wrapping. Reading the generated `InitializeDatePicker` and `InitializeValidation` means reading past all of that noise. This method is also the one the grid-view add-record script generator calls, so the grid-view script depends on it as well as the bound and unbound add-record scripts.

My plan is to remove the fields and pass the three values the constructor actually uses straight into `Generate`. `Generate` can then become a static method with parameters. The constructor signature stays exactly as it is, including the unused `isUseFriendlyUrls`, because the page generator and the site-file tests call it with four arguments. The header becomes a single `AppendLine`, with the varying part picked by a conditional expression: "unbound add/edit" or "add/edit". The file is still written through the same `StreamWriter` over the same path, so the encoding and the replace-if-present behaviour stay the same.

For the script body, I am adding a small private static helper that takes the `StringBuilder` and a `params string[]` of lines and calls `AppendLine` on each. `AppendDatePickerAndValidation` then becomes one call that lists the JavaScript lines in order, one per line, at the same indentation they have in the output. The calendar image is still built by concatenation on the `buttonImage` line, from the same `calendarImage` local that depends on `isOrganizeGeneratedWebForms`. The method keeps its name, its `internal static` modifiers and its parameters, so the grid-view generator's call compiles unchanged.

I considered another option: turning the whole script into one verbatim string with a placeholder for the image path. I am not doing that. A verbatim literal would take its line endings from the source file rather than from `AppendLine`, which uses `Environment.NewLine`. That could quietly change the bytes of the generated files depending on how the source is checked out. It would also replace `\"` escaping with doubled quotes, a different style from the rest of the file. Keeping one string per line preserves the exact output and the file's quoting.

The output has to be identical, and that includes the empty lines. The blank `sb.AppendLine("")` inside `InitializeValidation` and the blank line between the two functions become `""` entries in the list. The empty line after the header stays as it is. For a bound page with organised web forms, the file still starts with "// Date pickers and validation for the add/edit pages." followed by an empty line, and the date-picker line still reads `buttonImage: calendarImage || "../Images/Calendar.png",`. For an unbound page without organised web forms, the header still reads "// Date pickers and validation for the unbound add/edit pages." and the image default is `"Images/Calendar.png"`. Both results are the same as today, because only the way the lines reach the builder changes.

The doc comments stay accurate. The class still writes the script in the constructor, and the constructor comment about friendly URLs still holds. The comment on `AppendDatePickerAndValidation` still describes the default image path and the metadata-driven validation rules, all of which are unchanged. No other file needs to change. The callers pass the same arguments, and the grid-view generator probably builds its own header before calling the shared method, so it gets the same lines as before.

A test should pin the exact text of both generated files. The site-file tests already create the bound and unbound scripts with `isOrganizeGeneratedWebForms` false. They should compare the whole content, including the header sentence, the empty lines and the `"Images/Calendar.png"` default. A companion case with organised web forms should check the `"../Images/Calendar.png"` default. Comparing complete content, rather than searching for substrings, is what catches a dropped blank line or a stray space in the new line list.

@@ -10,10 +10,6 @@
     /// </summary>
     public class AddRecordScript
     {
-        private string _fullFileNamePath;
-        private bool _isOrganizeGeneratedWebForms;
-        private bool _isUnboundWebForm;
-
         /// <summary>
         /// Writes fullFileNamePath at once, replacing any file there. Bound pages with friendly
         /// URLs pass their own calendar image to InitializeDatePicker, so the script is the same
@@ -21,29 +17,19 @@
         /// </summary>
         public AddRecordScript(string fullFileNamePath, bool isOrganizeGeneratedWebForms, bool isUseFriendlyUrls, bool isUnboundWebForm)
         {
-            _fullFileNamePath = fullFileNamePath;
-            _isOrganizeGeneratedWebForms = isOrganizeGeneratedWebForms;
-            _isUnboundWebForm = isUnboundWebForm;
-
-            Generate();
+            Generate(fullFileNamePath, isOrganizeGeneratedWebForms, isUnboundWebForm);
         }
 
-        private void Generate()
+        private static void Generate(string fullFileNamePath, bool isOrganizeGeneratedWebForms, bool isUnboundWebForm)
         {
             StringBuilder sb = new StringBuilder();
+            string pages = isUnboundWebForm ? "unbound add/edit" : "add/edit";
 
-            if (_isUnboundWebForm)
-            {
-                sb.AppendLine("// Date pickers and validation for the unbound add/edit pages.");
-            }
-            else
-            {
-                sb.AppendLine("// Date pickers and validation for the add/edit pages.");
-            }
+            sb.AppendLine("// Date pickers and validation for the " + pages + " pages.");
             sb.AppendLine("");
-            AppendDatePickerAndValidation(sb, _isOrganizeGeneratedWebForms);
+            AppendDatePickerAndValidation(sb, isOrganizeGeneratedWebForms);
 
-            using (StreamWriter sw = new StreamWriter(_fullFileNamePath))
+            using (StreamWriter sw = new StreamWriter(fullFileNamePath))
             {
                 sw.Write(sb.ToString());
             }
@@ -59,23 +45,32 @@
         {
             string calendarImage = isOrganizeGeneratedWebForms ? "../Images/Calendar.png" : "Images/Calendar.png";
 
-            sb.AppendLine("function InitializeDatePicker(selector, calendarImage) {");
-            sb.AppendLine("    $(selector).datepicker({");
-            sb.AppendLine("        showOn: \"button\",");
-            sb.AppendLine("        buttonImage: calendarImage || \"" + calendarImage + "\",");
-            sb.AppendLine("        buttonImageOnly: true,");
-            sb.AppendLine("        changeMonth: true,");
-            sb.AppendLine("        changeYear: true");
-            sb.AppendLine("    });");
-            sb.AppendLine("}");
-            sb.AppendLine("");
-            sb.AppendLine("function InitializeValidation() {");
-            sb.AppendLine("    $(\"form\").validate();");
-            sb.AppendLine("");
-            sb.AppendLine("    $(\"form :input[class^='{']\").each(function () {");
-            sb.AppendLine("        $(this).rules(\"add\", $(this).metadata());");
-            sb.AppendLine("    });");
-            sb.AppendLine("}");
+            AppendLines(sb,
+                "function InitializeDatePicker(selector, calendarImage) {",
+                "    $(selector).datepicker({",
+                "        showOn: \"button\",",
+                "        buttonImage: calendarImage || \"" + calendarImage + "\",",
+                "        buttonImageOnly: true,",
+                "        changeMonth: true,",
+                "        changeYear: true",
+                "    });",
+                "}",
+                "",
+                "function InitializeValidation() {",
+                "    $(\"form\").validate();",
+                "",
+                "    $(\"form :input[class^='{']\").each(function () {",
+                "        $(this).rules(\"add\", $(this).metadata());",
+                "    });",
+                "}");
+        }
+
+        private static void AppendLines(StringBuilder sb, params string[] lines)
+        {
+            foreach (string line in lines)
+            {
+                sb.AppendLine(line);
+            }
         }
     }
 }
